Company switching leaves the two selectors out of step. When the user picks a company in the navigation bar, the company combo box keeps showing the previous company. When the user picks one in the combo box, selecting the matching band probably leads back into the company switch, so the whole switch, including screen change and notice, may run twice. A company that cannot be used (for example one whose role is "*") stays displayed in the combo box although nothing changed. Whichever selector starts the change, the switch should run once and both selectors should show the company actually in use.

ChangeFirma(string) is the single place where the active company changes. Both selectors lead into it. The combo box reaches it through the (object, EventArgs) overload, which is hooked to FirmenAuswahl.SelectedIndexChanged in the constructor. The navigation bar reaches it through OutlookbarChanged, which passes the band name. Inside, the method walks FirmenControls.Values, skips entries whose Bezeichnung differs, sets the report globals and the date limit, assigns _AktuelleControls, shows the notice when there is text, applies menu security and calls SwitchTo. Then it looks at the band.

That final step is where the trouble sits. If the current band already carries the Bezeichnung, the method returns. Otherwise it searches the bands by name and calls OutlookBar.SetCurrentBand. The comment there claims this keeps the combo box and the navigation bar showing the same company. It only ever moves the navigation bar. Nothing in the method touches FirmenAuswahl.

Take two registered companies, "Firma A" and "Firma B", with A current. If the user clicks the band "Firma B", ChangeFirma("Firma B") switches everything and finds the band already current, so it returns. The header text, which GetHeaderText builds from _AktuelleControls, now reads "… - Firma B", while the combo box still shows "Firma A". If the user then picks "Firma B" in the combo box, the index changes, and the full switch runs again for a company that is already active.

Now pick "Firma B" in the combo box while A is current. The method switches to B, sees the current band is "Firma A", and calls SetCurrentBand. A band change probably ends in OutlookbarChanged, and that calls ChangeFirma("Firma B") a second time, still inside the first call. The nested call repeats the globals, the notice, ApplySecurity and SwitchTo. It then finds the band current and returns, and the outer loop breaks. So one choice in the combo box probably produces two switches and two message boxes.

The third case is a name that matches nothing. InitializeApplicationControls returns before registering companies whose role is "*", so they are never in FirmenControls. If the combo box lists such a company, choosing it makes ChangeFirma find no match and change nothing. The combo box then shows a company that is not in use.

I want one switch per user action, with both selectors following it. The re-entry is the root of the double run, so I add a private flag, _FirmaWechselAktiv. The public ChangeFirma(string) checks it first and returns at once when it is set. Otherwise it sets the flag and runs the real work in a try block, and clears the flag in finally. If SwitchTo or a screen throws, the flag is still reset, so later selections are not blocked for good.

The real work moves to a private FirmaWechseln(string). It keeps the existing foreach and its body line for line, because none of that logic is wrong. Only the tail changes. After SwitchTo, it calls two new helpers with the chosen Bezeichnung, then returns. BandSetzen takes over the old band search unchanged: return early when the current band matches, otherwise select the band with that name. FirmenAuswahlSetzen does the same for the combo box. It compares each entry's ToString() with the Bezeichnung, which is the same way the handler reads SelectedItem. It sets SelectedIndex only when the combo box does not already show that company.

Both helpers raise selector events again. Because they run while the flag is set, the nested ChangeFirma calls return immediately. That is why the guard sits in ChangeFirma(string) rather than in either event handler: both paths end there.

I considered suppressing the combo box event by detaching and reattaching the handler around the assignment. That only covers one selector. The band change would still come back through OutlookbarChanged, which the base class probably drives. A single guard at the common entry point covers both without depending on how the base raises its events.

For the no-match case, FirmaWechseln falls out of the loop. If _AktuelleControls is set, it puts the combo box back on the current company's Bezeichnung. I deliberately do not reset the navigation bar there. InitializeOutlookbar calls base.InitializeOutlookbar first, which may add bands of its own. Snapping the bar back whenever a band name matches no company could make such bands unreachable. The combo box is the selector that probably lists only companies, so only it is corrected. When _AktuelleControls is still null, nothing is reset, just as nothing happened before.

The new lines give these results. Clicking the band "Firma B" switches once, BandSetzen sees the band current, and FirmenAuswahlSetzen moves the combo box to "Firma B". The resulting SelectedIndexChanged is ignored by the flag. Choosing "Firma B" in the combo box switches once, and SetCurrentBand's echo into OutlookbarChanged is ignored, so the notice appears once. Choosing an unregistered company leaves A active and moves the combo box back to "Firma A", and that echo is ignored too. Selecting the company that is already current behaves as before: the switch runs once, and both helpers find nothing to change.

Some things stay as they are. Callers of the public ChangeFirma(string) keep the same signature, and the globals, notice and security are set in the same order. The early return after the match does not drop any company: FirmenControls is keyed by Bezeichnung through the indexer, so a second match cannot exist. The base class's call of MenuItem_Click with "MainWindow.Load", and the construction of the window elsewhere, are unaffected. One visible difference is intended. A ChangeFirma call arriving while another is running, including one from a screen's event handler during SwitchTo, is now ignored.

Several comments have to follow. The file header describes ChangeFirma as selecting only the matching band. The constructor comment on the combo box hookup should say that selections made by ChangeFirma itself are ignored. The OutlookbarChanged summary should say the combo box follows. ChangeFirma's own summary should say that an unmatched name sets the combo box back rather than changing nothing. The old comments about leaving the whole method and about the combo box showing the same company disappear with the code they described.

A test should check three things. First, a band selection leaves FirmenAuswahl on the same company. Second, a combo selection of another company calls SwitchTo and shows the notice exactly once. Third, an unregistered name keeps _AktuelleControls and restores the combo box. It should also check that an exception thrown from a screen during SwitchTo does not block the next selection.

@@ -5,7 +5,8 @@
  * FirmenControls, and InitializeOutlookbar builds one navigation band from each registered entry.
  * MenuItem_Click maps menu IDs to FirmaControl keys and switches within _AktuelleControls, the
  * currently selected company. Choosing a company in the combo box or navigation bar runs
- * ChangeFirma, which sets report globals, menu security, the shown screen and the matching band.
+ * ChangeFirma, which sets report globals, menu security and the shown screen, and then selects the
+ * matching band and combo box entry; selector events raised by that synchronisation are ignored.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,10 @@
   /// </summary>
   public class MainWindow : ApplicationBase.MainWindowFrame
   {
+    // True while ChangeFirma runs. Selecting a band or a combo box entry from inside ChangeFirma
+    // raises the selector events again, and those nested calls return at once.
+    private bool _FirmaWechselAktiv = false;
+
     #region Konstruktor & Destruktor
 
     public MainWindow()
@@ -95,7 +100,8 @@
       MenuXML.Load( Assembly.GetExecutingAssembly().GetManifestResourceStream( xmlResourceName ) );
       OutlookBarXML.Load( Assembly.GetExecutingAssembly().GetManifestResourceStream( outlookbarXmlResourceName ) );
       // Selecting an entry in the company combo box routes through the (object, EventArgs)
-      // overload of ChangeFirma, which ignores senders that are not a ComboBox.
+      // overload of ChangeFirma, which ignores senders that are not a ComboBox. ChangeFirma also
+      // sets this combo box itself, and the event raised by that is ignored while it runs.
       FirmenAuswahl.SelectedIndexChanged += new EventHandler( ChangeFirma );
 
     }
@@ -268,6 +274,44 @@
     }
 
     /// <summary>
+    /// Selects the navigation band named after this Bezeichnung unless it is already current; the
+    /// bar is left as it is when no band has that name.
+    /// </summary>
+    private void BandSetzen( string Bezeichnung )
+    {
+      if ( OutlookBar.Bands[OutlookBar.GetCurrentBand()].Name == Bezeichnung )
+        return;
+
+      for ( int i = 0; i < OutlookBar.Bands.Count; i++ )
+      {
+        if ( OutlookBar.Bands[i].Name != Bezeichnung )
+          continue;
+        OutlookBar.SetCurrentBand( i );
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Selects the combo box entry whose text equals this Bezeichnung, the same way the combo box
+    /// handler reads the selected entry. The combo box is left as it is when it already shows the
+    /// company or has no such entry.
+    /// </summary>
+    private void FirmenAuswahlSetzen( string Bezeichnung )
+    {
+      object Ausgewählt = FirmenAuswahl.SelectedItem;
+      if ( Ausgewählt != null && Ausgewählt.ToString() == Bezeichnung )
+        return;
+
+      for ( int i = 0; i < FirmenAuswahl.Items.Count; i++ )
+      {
+        if ( FirmenAuswahl.Items[i].ToString() != Bezeichnung )
+          continue;
+        FirmenAuswahl.SelectedIndex = i;
+        break;
+      }
+    }
+
+    /// <summary>
     /// Adds one band per registered company, each holding a tree built from the navigation XML and
     /// filtered by that company's role.
     /// </summary>
@@ -648,7 +692,8 @@
     }
 
     /// <summary>
-    /// Band names are company Bezeichnungen, so switching bands switches the active company.
+    /// Band names are company Bezeichnungen, so switching bands switches the active company. The
+    /// combo box follows; a band change that ChangeFirma makes itself is ignored while it runs.
     /// </summary>
     protected override void OutlookbarChanged( string BandName )
     {
@@ -669,10 +714,30 @@
     }
 
     /// <summary>
-    /// Makes the company with this Bezeichnung current; if no registered company matches, nothing
-    /// changes.
+    /// Makes the company with this Bezeichnung current and then selects it in the navigation bar
+    /// and the combo box. If no registered company matches, the current company stays and the
+    /// combo box is set back to it. Calls made while a change is running return at once.
     /// </summary>
     public void ChangeFirma( string Bezeichnung )
+    {
+      // Selecting the band or the combo box entry below raises the selector events, which lead
+      // back here; the nested call must not run the switch a second time.
+      if ( _FirmaWechselAktiv )
+        return;
+
+      _FirmaWechselAktiv = true;
+      try
+      {
+        FirmaWechseln( Bezeichnung );
+      }
+      finally
+      {
+        // Reset even if a screen throws, so later selections are not blocked for good.
+        _FirmaWechselAktiv = false;
+      }
+    }
+
+    private void FirmaWechseln( string Bezeichnung )
     {
       foreach ( FirmaControls fc in FirmenControls.Values )
       {
@@ -705,21 +770,18 @@
         // selection.
         SwitchTo( _AktuelleControls, _AktuelleControls.CurrentActiveControlKey, null );
 
-        // Leaves the whole method when the right band is already current, e.g. when the switch
-        // started from the navigation bar.
-        if ( OutlookBar.Bands[OutlookBar.GetCurrentBand()].Name == Bezeichnung )
-          return;
-
-        // Otherwise the band whose name equals the Bezeichnung is searched and selected, so the
+        // Both selectors follow the new company, whichever of them started the switch, so the
         // combo box and the navigation bar show the same company.
-        for ( int i = 0; i < OutlookBar.Bands.Count; i++ )
-        {
-          if ( OutlookBar.Bands[i].Name != Bezeichnung )
-            continue;
-          OutlookBar.SetCurrentBand( i );
-          break;
-        }
-      }
+        BandSetzen( Bezeichnung );
+        FirmenAuswahlSetzen( Bezeichnung );
+        return;
+      }
+
+      // No registered company matches, e.g. one whose role is "*". The current company stays, and
+      // the combo box is put back on it so it does not show a company that is not in use. The
+      // navigation bar is not reset, since its bands may also come from the base setup.
+      if ( _AktuelleControls != null )
+        FirmenAuswahlSetzen( ( ( FirmaControls ) _AktuelleControls ).FirmenDaten.Bezeichnung );
     }
 
     /// <summary>
